A details page that never gets an origin text shows "Base Detail Page (unspecified)" in its navigation bar. The text is the same on every details page, so it does not tell anyone which page is set up wrongly or what is missing. Assigning null as the origin is worse: it removes even that hint, and the origin is simply empty. The fallback text should name the concrete page and say that its origin is missing, and a null origin should give the same text. Any other origin, including a deliberately empty string, must stay exactly as supplied.

NavigatorOrigin is the only text among the navigator properties here, and its default doubles as an error message: it appears when a page has not supplied an origin. That default is a fixed string passed to BindableProperty.Create, so every page deriving from BaseDetailsPage shares it. SalesLocationDetailsPage, ConstructionSiteDetailsPage, TrafficDetailsPage and WebcamDetailsPage all derive from this class, and each would show "Base Detail Page (unspecified)". Whoever sees it learns that something is unspecified, but not on which page, nor that the origin is the missing piece.

The second gap is null. The default only applies while nothing has been assigned. If code assigns null, for instance from a text that was never filled in, the setter compares the current text with null, finds them different and stores null. The placeholder is gone and the property returns null, which the bar most likely renders as nothing. The more explicit mistake therefore gives the weaker message.

For the page name I want the runtime type, and a static default value cannot know it, because the property is created once for the declaring class. BindableProperty.Create accepts a default value creator that receives the instance, so GetType().Name on that instance yields the derived page's name. Having each derived page override a virtual text would also work, but it relies on the same diligence whose absence the message is meant to expose. Page titles are no better: a title can be missing or translated, whereas a class name leads straight to the code.

For null I use a coerce callback on the property and not just a check in the CLR setter. Bindings and XAML write through SetValue and bypass the setter, so a guard there alone would miss a view model that supplies null. Throwing on null is the other obvious choice, but a missing caption should not bring down a page whose content is otherwise usable, and pages that assign null today would start failing. Substituting the message keeps the page working and makes the mistake visible.

The setter still has to apply the same rule before its equality check. Take a SalesLocationDetailsPage without an origin, on which code assigns null. At present the getter gives "Base Detail Page (unspecified)", null differs, and null is stored. With only the callback added, SetValue would turn null back into the placeholder, and the explicit OnPropertyChanged would then announce a change that did not happen. Resolving null first makes the comparison see "SalesLocationDetailsPage (origin unspecified)" on both sides, and the setter returns early.

Now take a TrafficDetailsPage whose origin is "Map" and is then set to null. Today the property ends up null. Afterwards it reads "TrafficDetailsPage (origin unspecified)", with a notification, since the text really changes. Setting "Map" again while it is already "Map" is still skipped, and changing it to "map" still goes through because the comparison remains ordinal.

I deliberately leave the empty string alone. A page may pass it to show no origin, and nothing here can tell that apart from an oversight, while null reads naturally as "no value". Two effects are visible to callers: the default wording changes, and the getter no longer returns null after null was assigned. Code that compares against the old text or tests the property for null is improbable, but a search should confirm that before this goes in. The wording sits in one constant, so the default and the null case cannot drift apart.

A test should use a small page class derived from BaseDetailsPage and check that the untouched property contains that class's name. It should then assign null through the setter, through SetValue and through a binding whose source is null, expecting the same text each time. It should also check that null on an untouched page raises no PropertyChanged for NavigatorOrigin, and that both an empty string and an ordinary text come back unchanged.

@@ -4,7 +4,8 @@
  * BindingContext. The view model therefore supplies whether previous and next items exist, whether
  * the bar is visible, and the commands for moving between items. Each time the page appears, the
  * bar's bottom padding is set from the bottom safe-area inset. Every CLR setter skips equal
- * values, so an unchanged assignment raises no extra notification.
+ * values, so an unchanged assignment raises no extra notification. An origin text that was never
+ * set, or that is null, is replaced by a message naming the page that lacks it.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -19,6 +20,11 @@
     public partial class BaseDetailsPage : BaseContentPage
     {
         /// <summary>
+        /// Message shown in place of a missing origin; {0} is the class name of the concrete page.
+        /// </summary>
+        private const string MissingOriginFormat = "{0} (origin unspecified)";
+
+        /// <summary>
         /// The template passes the inverse of this value to the navigation bar's HideNextCommand,
         /// so false hides the next button. Like the other bool properties, it defaults to false
         /// until bridator binding supplies a value.
@@ -101,20 +107,23 @@
             get => (string)GetValue(NavigatorOriginProperty);
             set
             {
-                // The ordinal comparison is case-sensitive and treats null as equal to null, so
-                // only a real text change reaches SetValue.
-                if (string.Equals(NavigatorOrigin, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                SetValue(NavigatorOriginProperty, value);
-                OnPropertyChanged();
-            }
-        }
-        /// <summary>
-        /// Shown in the navigation bar's Origin until a page sets bridator own value.
-        /// </summary>
-        public static readonly BindableProperty NavigatorOriginProperty = BindableProperty.Create(nameof(NavigatorOrigin), typeof(string), typeof(BaseDetailsPage), "Base Detail Page (unspecified)");
+                // Null is resolved before the comparison, so assigning null to a page that already
+                // shows the missing-origin message raises no notification. The ordinal comparison
+                // is case-sensitive, so only a real text change reaches SetValue.
+                string origin = (string)CoerceNavigatorOrigin(this, value);
+                if (string.Equals(NavigatorOrigin, origin, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                SetValue(NavigatorOriginProperty, origin);
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Shown in the navigation bar's Origin. Until a page sets its own value, and whenever the
+        /// value is null, it holds a message naming the page whose origin is missing.
+        /// </summary>
+        public static readonly BindableProperty NavigatorOriginProperty = BindableProperty.Create(nameof(NavigatorOrigin), typeof(string), typeof(BaseDetailsPage), coerceValue: CoerceNavigatorOrigin, defaultValueCreator: CreateMissingOriginText);
 
         /// <summary>
         /// Unlike the other navigator properties, this one is not bound in the constructor;
@@ -162,6 +171,23 @@
             this.SetBinding(NavigatorNextCommandProperty, "NavigatorNextCommand");
             this.SetBinding(NavigatorPreviousCommandProperty, "NavigatorPreviousCommand");
         }
+        /// <summary>
+        /// Uses the runtime type, so the message names the derived page and not this base class.
+        /// </summary>
+        private static object CreateMissingOriginText(BindableObject bindable)
+        {
+            return string.Format(MissingOriginFormat, bindable.GetType().Name);
+        }
+
+        /// <summary>
+        /// Also runs for bindings, which bypass the CLR setter. Only null counts as missing; an
+        /// empty string is kept, so a page can still choose to show no origin.
+        /// </summary>
+        private static object CoerceNavigatorOrigin(BindableObject bindable, object value)
+        {
+            return value ?? CreateMissingOriginText(bindable);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
